The chat start window lists every other user of the current fpCode in one long checklist, ordered by family name, and the only way to find someone is to scroll. Add a labelled search field above the list that narrows it, as the user types, to names containing the typed text. Persian and Arabic forms of ye and kaf should count as the same letter. Users who are already ticked must stay ticked and in view during a search, so nobody is lost from the chat or joins it unseen. Typing should go to the search field when the window opens.

Today `Chat1_Load` runs one query and puts each row straight into two places: the pk goes into `userPKs` and the trimmed name plus family goes into `usersList`. After that the list never changes. With a handful of users this is fine, but the query returns everyone under the same `fpCode` except the current user, so the checklist grows with the office. It is also ordered by family while each line begins with the first name, which makes scanning by eye slower than it looks.

The awkward part of adding a search is that `userPKs` is positional. Its comment says that it is kept in the same order as the `usersList` items so that a checked index finds its pk. If I removed items from the list box alone, the indexes would shift and a tick would point to the wrong user. The list and `userPKs` therefore have to be rebuilt together, and the complete set of users has to live somewhere else. I keep it in two new parallel lists, `allPKs` and `allNames`, which `Chat1_Load` fills once in the query order.

I considered running the query again with a `like` condition on each keystroke. That would cost a database round trip per character, and the letter folding would have to be written in SQL as well. The rows are already fetched when the window opens, so filtering in memory is simpler, and the query stays exactly as it is.

The second decision is what happens to ticks. Clearing the items also clears their check marks, so a naive filter would lose the people selected before the search. I could remember the ticked pks in a separate set and let the start button read that set, but then a user who is ticked and filtered out would join the chat without being on the screen. Instead, `FillList` collects the ticked pks before clearing and keeps those users in the list whether or not they match. What is ticked on the screen is then exactly what is selected.

This choice also keeps the change small. Every ticked user always has a row, and `userPKs` always lines up with the rows, so the rule that a checked index finds its pk still holds. The start handler can go on working from the checked indexes. The relative order of users does not change either, because `FillList` walks `allPKs` from the beginning each time, so the selected users come out in family order regardless of the order in which they were searched for.

Take three users in query order with pks 4, 9 and 12, named Sara, Reza and Mina. At present all three rows are always shown, and `userPKs` is 4, 9, 12. Under the new code, an empty search gives the same rows and the same pks. If the user ticks Sara and then types "min", Sara stays because she is ticked, Reza is left out and Mina matches. The list then has two rows and `userPKs` is 4, 12. Ticking Mina gives checked indexes 0 and 1, which resolve to pks 4 and 12. Had `userPKs` kept all three pks, index 1 would have resolved to 9, which is Reza.

Persian text needs one more step. The letter ye may be stored as U+064A, the Arabic form, while a Persian keyboard types U+06CC, and kaf has the same split between U+0643 and U+06A9. Under a plain comparison, a name stored as "علي" would not be found by typing "علی", although the two look almost the same. `ForSearch` maps both Arabic forms to the Persian ones, and I apply it to the typed text and to the name. It is used only for comparing, so the list still shows the name as stored, and that is the text which goes on to the chat. The comparison is ordinal and ignores case, which also helps with names in Latin letters.

There are a few edge cases. Spaces around the typed text are trimmed, so a lone space behaves like an empty search, and `IndexOf` with an empty string returns 0, so everyone matches. A text that matches nobody leaves only the ticked users, or an empty list if there are none. If someone unticks a user who does not match the current text, the row stays until the text changes again. I accept that, because a row vanishing under the mouse would be worse. The search is one continuous substring of the first name followed by the family, so typing the family before the first name finds nothing.

In the layout, docking is applied from the last added control back to the first. Adding `searchBox` and then `searchLabel` after the existing controls puts the label at the very top and the text box beneath it, and `usersList` fills what remains. The list loses that much height, while the window size is untouched. I set `TabIndex` so that `searchBox` comes before `usersList`, which gives it the focus when the window opens. The main forms create the window with `new CRM.Chat1()`, and that constructor does not change.

A test should pin down the alignment above all: tick one user, search for another, tick that one, and check that the checked indexes give both pks in family order. It should also check that clearing the text brings back every user with the ticks intact, and that each form of ye and kaf finds a name stored with the other. Opening the window once by hand is enough to confirm the docking order and the initial focus.

@@ -1,5 +1,6 @@
 /*
- * Lists the other users of the current fpCode in a checklist. On start it builds parallel pk and
+ * Lists the other users of the current fpCode in a checklist, which a search box narrows by name
+ * while ticked users stay in it. On start it builds parallel pk and
  * name lists with the current user first, opens a Chat3 window on them under a new session id, and
  * closes itself.
  */
@@ -19,6 +20,13 @@
     {
         private CheckedListBox usersList;
         private Button startBtn;
+        private Label searchLabel;
+        private TextBox searchBox;
+        /// <summary>
+        /// Pks and names of all the users that can be picked, in the order of the query.
+        /// </summary>
+        private ArrayList allPKs = new ArrayList();
+        private ArrayList allNames = new ArrayList();
         /// <summary>
         /// Pks kept in the same order as the usersList items, so a checked index finds its pk.
         /// </summary>
@@ -34,9 +42,51 @@
             this.Text = this.Text + "-" + PublicVars.fpName + "-" + PublicVars.userName;
             foreach (DataRow r in ParamSql.Select("select pk, name, family from users where fpCode = @p0 and pk <> @p1 order by family, name", PublicVars.fpCode, Convert.ToInt64(PublicVars.userPK)).Rows)
             {
-                userPKs.Add(Convert.ToInt64(r["pk"]));
-                usersList.Items.Add((r["name"] + " " + r["family"]).Trim());
+                allPKs.Add(Convert.ToInt64(r["pk"]));
+                allNames.Add((r["name"] + " " + r["family"]).Trim());
             }
+            FillList();
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Refills usersList and userPKs with the users whose name contains the search text.
+        /// Ticked users stay in the list, still ticked, even when their name does not match.
+        /// </summary>
+        private void FillList()
+        {
+            ArrayList ticked = new ArrayList();
+            foreach (int i in usersList.CheckedIndices)
+            {
+                ticked.Add(userPKs[i]);
+            }
+            string search = ForSearch(searchBox.Text.Trim());
+            usersList.BeginUpdate();
+            usersList.Items.Clear();
+            userPKs.Clear();
+            for (int i = 0; i < allPKs.Count; i++)
+            {
+                string name = allNames[i].ToString();
+                bool isTicked = ticked.Contains(allPKs[i]);
+                if (isTicked || ForSearch(name).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    userPKs.Add(allPKs[i]);
+                    usersList.Items.Add(name, isTicked);
+                }
+            }
+            usersList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Turns the Arabic ye and kaf into the Persian ones, so that both forms compare equal.
+        /// </summary>
+        private static string ForSearch(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
         }
 
         private void startBtn_Click(object sender, EventArgs e)
@@ -69,15 +119,27 @@
         {
             this.usersList = new CheckedListBox();
             this.startBtn = new Button();
+            this.searchLabel = new Label();
+            this.searchBox = new TextBox();
             this.SuspendLayout();
             this.usersList.Dock = DockStyle.Fill;
             this.usersList.CheckOnClick = true;
+            this.usersList.TabIndex = 1;
+            this.searchLabel.Dock = DockStyle.Top;
+            this.searchLabel.Height = 20;
+            this.searchLabel.Text = "جستجوی نام:";
+            this.searchBox.Dock = DockStyle.Top;
+            this.searchBox.TabIndex = 0;
+            this.searchBox.TextChanged += new EventHandler(this.searchBox_TextChanged);
             this.startBtn.Dock = DockStyle.Bottom;
             this.startBtn.Height = 34;
             this.startBtn.Text = "شروع گفتگو";
             this.startBtn.Click += new EventHandler(this.startBtn_Click);
             this.Controls.Add(this.usersList);
             this.Controls.Add(this.startBtn);
+            // The control added last is docked first, so the label comes above the search box.
+            this.Controls.Add(this.searchBox);
+            this.Controls.Add(this.searchLabel);
             this.ClientSize = new System.Drawing.Size(320, 420);
             this.RightToLeft = RightToLeft.Yes;
             this.RightToLeftLayout = true;
